A file entry carries its last change only as a raw count of milliseconds since 01.01.1970 GMT. Anyone who wants to show or compare it as a date, or who starts from a date when building an entry, has to do that arithmetic alone and get the time zone right. A time of 0 also looks like a real moment in 1970. Let an entry report its last change as a UTC date, with 0 meaning unknown, and let entries be created from a date or from no date at all. A date that carries no zone counts as local. The existing millisecond value and the present way of creating entries must keep working.

LastChangeTimeStamp is a plain long, and its meaning lives only in the comment above it: milliseconds since 01.01.1970 00:00:00 GMT. The constructor stores whatever number it receives, and its parameter comment says just "the timestamp", with no unit. So the class defines a time format but offers no help in using it. Code that holds a DateTime has to convert before creating an entry, and code that wants a DateTime has to convert back.

The conversion is short, but it is easy to get wrong. Forgetting to go to UTC first shifts the result by the local offset, and mixing seconds with milliseconds gives a date that is wildly off. Neither mistake causes an error, because every long is accepted. Since this class states the convention, I want it to own the conversion in both directions, around a single epoch value.

The second problem is zero. The FTP access creates an entry for a new directory with 0 for both size and time, which probably means that no time is at hand and not that the directory dates from 1970. A naive conversion would present that as 01.01.1970. I therefore document 0 as unknown on LastChangeTimeStamp and let the new LastChangeUtc property be a nullable DateTime that yields null for it. The cost is that a file really changed at exactly the epoch instant also reads as unknown, which I accept.

I considered replacing the long with a DateTime outright. That would alter the type of a public property and of a constructor argument that both the disk and the FTP side already supply, for little gain. Keeping the long as the only stored value and computing the date from it means the two can never disagree. I also put Utc in the property name, so that a caller who displays the value is reminded to call ToLocalTime first.

For creation I add a constructor that takes a nullable DateTime in the fourth position and chains to the existing one through a small private ToTimeStamp. Existing calls still bind to the long version: an int or long argument, including a literal 0, has no implicit conversion to DateTime?, so there is no ambiguity. Making the parameter nullable mirrors the property, so null goes in as 0 and comes back out as null, and nobody has to invent a placeholder date.

Take a stamp of 1000000000000. Today an entry can only hand back that number; with the property it also gives 2001-09-09 01:46:40 with kind Utc. In the other direction, a UTC date of 2001-09-09 01:46:40.500 has no constructor that accepts it today, and with the new one it is stored as 1000000000500. A stamp of 0 still returns 0 from LastChangeTimeStamp, while LastChangeUtc returns null.

A few edges deserve care. ToUniversalTime leaves a UTC date alone and treats one of unspecified kind as local, so I state that in the parameter comment, because dates parsed from text often have no kind. Ticks are divided down to whole milliseconds, so finer precision is lost. Dates before 1970 give negative stamps and convert back normally. A stamp beyond what DateTime can hold makes AddMilliseconds throw ArgumentOutOfRangeException when the property is read; I leave that alone, since such a number is corrupt and hiding it as unknown would mislead.

Tests should pin down the known stamp above in both directions, including that the returned Kind is Utc. They should check that 0 and a null date both give a null LastChangeUtc, and that a local date and its UTC equivalent produce the same stamp. One more should create an entry with a literal 0 as the last argument, so that the choice of the long constructor stays covered.

@@ -8,6 +8,11 @@
     /// </summary>
     public class FileEntry
     {
+
+        /// <summary>
+        /// The moment from which the time stamps are counted.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Returns the file or directory name.
@@ -30,10 +35,23 @@
         /// <summary>
         /// Returns the timestamp of the last change of the current file entry. This value is in milliseconds
         /// since the 01.01.1970 00:00:00 GMT. It is important that the time stamp is also changed when
-        /// directories are updated etc.
+        /// directories are updated etc. The value 0 means that the time is unknown.
         /// </summary>
         /// <value>the timestamp of the last change</value>
         public long LastChangeTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Returns the time of the last change as a UTC date, computed from LastChangeTimeStamp.
+        /// </summary>
+        /// <value>the UTC date of the last change, or null if the time is unknown</value>
+        public DateTime? LastChangeUtc
+        {
+            get
+            {
+                if (LastChangeTimeStamp == 0) return null;
+                return Epoch.AddMilliseconds(LastChangeTimeStamp);
+            }
+        }
 
         /// <summary>
         /// Returns the full path name of the file or directory represented by the current object.
@@ -47,13 +65,35 @@
         /// <param name="name">the file or directory name of the file entry</param>
         /// <param name="is_directory">the flag that specifies if the current entry is a directory</param>
         /// <param name="filesize">the filesize</param>
-        /// <param name="changedTimeStamp">the timestamp</param>
+        /// <param name="changedTimeStamp">the timestamp in milliseconds as in LastChangeTimeStamp, 0 if unknown</param>
         public FileEntry(String name, bool is_directory, long filesize, long changedTimeStamp)
         {
             Name = name;
             IsDirectory = is_directory;
             FileSize = filesize;
             LastChangeTimeStamp = changedTimeStamp;
+        }
+
+        /// <summary>
+        /// Creates a new file entry whose last change is given as a date.
+        /// </summary>
+        /// <param name="name">the file or directory name of the file entry</param>
+        /// <param name="is_directory">the flag that specifies if the current entry is a directory</param>
+        /// <param name="filesize">the filesize</param>
+        /// <param name="lastChange">the date of the last change, or null if it is unknown; a date of
+        /// unspecified kind is taken as local time</param>
+        public FileEntry(String name, bool is_directory, long filesize, DateTime? lastChange)
+            : this(name, is_directory, filesize, ToTimeStamp(lastChange))
+        {
+        }
+
+        /// <summary>
+        /// Converts a date to whole milliseconds since the epoch, and null to 0.
+        /// </summary>
+        private static long ToTimeStamp(DateTime? date)
+        {
+            if (date == null) return 0;
+            return (date.Value.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
